Opening the print window permanently changes the user's Internet Explorer page setup. The form blanks the printed header and footer and sets the bottom margin to 0.50 for the current user, and it never puts the old values back. The user's own header, footer and margin are lost for every later print from Internet Explorer or any other program that uses the same browser control. The form should still print with its own header, footer and margin. When it closes, the user's previous settings should be back exactly as they were, and values that did not exist before should not exist afterwards.

Today `IESetupFooterHeader` opens `Software\Microsoft\Internet Explorer\PageSetup` under the current user, creating it if needed. It then writes an empty `footer`, an empty `header` and `margin_bottom` = "0.50". The comment right above the `SetValue` calls admits that these values stay in the registry after the form closes. Nothing reads the old values first and nothing writes them back. Those three values are shared by every print done through Internet Explorer or a hosted WebBrowser control, so the form's private layout quietly becomes the user's global one.

Take a user whose key holds footer "&u&b&d", header "&w&bPage &p of &P" and margin_bottom "0.75". After one visit to this form those become "", "" and "0.50" for good, and every later browser print loses its page numbers and URL. Now take a machine where the key has no `margin_bottom` value at all. Afterwards it has one, which silently overrides the default. With the fix, the first user gets back exactly "&u&b&d", "&w&bPage &p of &P" and "0.75". On the second machine `margin_bottom` is deleted again.

I keep the overrides themselves as they are, because the print and preview dialogs need them while the form is open. What I add is a snapshot taken inside `IESetupFooterHeader`, just before the writes. The snapshot holds each of the three values and its registry kind, and a null entry means "did not exist". I read with `RegistryValueOptions.DoNotExpandEnvironmentNames` so an expandable string comes back unexpanded. I call `GetValueKind` only when the value exists, because it throws for a missing one. Restoring with the saved kind brings back the original type rather than whatever `SetValue` would infer from the object. Missing values are removed with `DeleteValue(name, false)`, which does not throw if the value is already gone.

`IESetupFooterHeader` is public and could be called more than once. If every call took a snapshot, the second one would record this form's own blanks as the "user's" values. So I take the snapshot only while none is held, and the restore clears it afterwards. The key path and the value names move into fields so the save and restore sides share them and cannot drift apart.

For when to restore, I choose `OnFormClosed` over `Dispose`. The form is shown with `ShowDialog()` and constructed inline, and a form shown that way is not disposed when it closes. Disposal would therefore happen only whenever the finalizer or garbage collector gets to it, or not at all. `FormClosed` fires as soon as the dialog ends. Both dialogs the form offers, `ShowPrintDialog` and `ShowPrintPreviewDialog`, run while the form is still open. So the browser has probably already read the page setup by the time it is restored. A print job that spools after the dialog returns has most likely already taken its settings, but that is worth checking by hand once.

Another option the code suggests is to simply stop writing the values and live with the user's settings. That would bring back headers and footers the report layout was made without, so restoring is the safer fix. I also considered caching the values in a static so they survive across forms. That is wrong, because each form should put back exactly what it found.

Two comments become false and need mending. One is the note that the values stay in the registry after closing. The other is the class header, which only says the form writes these values. Both now say the earlier values are put back on close. The constructor still calls `IESetupFooterHeader` after loading the HTML, so the order of what the user sees is unchanged. `MainForm`'s `new PrintForm(...).ShowDialog()` compiles and behaves as before, apart from the registry being left as it was found.

A test should seed the PageSetup key with known strings for `footer` and `header` and leave `margin_bottom` absent. It should then create the form and check that the overrides are in place while it is open. After closing, it should check that `footer` and `header` match the seeds, that `margin_bottom` does not exist, and that an `ExpandString` value keeps its kind. A second case should call `IESetupFooterHeader` twice before closing and still see the original seeds restored.

@@ -3,7 +3,7 @@
  * between the full report and a table-only version, then print or preview it. The constructor
  * builds the controls, applies the light blue-grey theme and loads the full HTML, then keeps the
  * table text for later. It also writes per-user Internet Explorer page setup values, which the
- * browser's print and preview dialogs read.
+ * browser's print and preview dialogs read, and puts the user's earlier values back on close.
  */
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -23,6 +23,12 @@
         MaterialSkinManager skinManager;
         String reportTextTable;
         string reportTextHtml;
+        // Page setup values this form overrides, with what the user had before so that they can
+        // be put back when the form closes. A null saved value means the value did not exist.
+        const string pageSetupKeyPath = @"Software\Microsoft\Internet Explorer\PageSetup";
+        static readonly string[] pageSetupValueNames = { "footer", "header", "margin_bottom" };
+        object[] savedPageSetupValues;
+        RegistryValueKind[] savedPageSetupKinds;
         private IContainer components;
         private WebBrowser webBrowser;
         private PictureBox printReportBtn;
@@ -53,11 +59,23 @@
         public void IESetupFooterHeader()
         {
             /* Needed for printing header and footer to save the inputs as follows*/
-            string regKeyPath = @"Software\Microsoft\Internet Explorer\PageSetup";
             // Opened writable, and created first when the PageSetup key does not exist yet.
-            var regKey = Registry.CurrentUser.CreateSubKey(regKeyPath);
-            // Empty strings clear the printed header and footer; these values stay in the current
-            // user's registry after the form closes.
+            var regKey = Registry.CurrentUser.CreateSubKey(pageSetupKeyPath);
+            // Remember the user's own values only once, so a second call does not record this
+            // form's overrides as the values to restore.
+            if (savedPageSetupValues == null)
+            {
+                savedPageSetupValues = new object[pageSetupValueNames.Length];
+                savedPageSetupKinds = new RegistryValueKind[pageSetupValueNames.Length];
+                for (int i = 0; i < pageSetupValueNames.Length; i++)
+                {
+                    savedPageSetupValues[i] = regKey.GetValue(pageSetupValueNames[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (savedPageSetupValues[i] != null)
+                        savedPageSetupKinds[i] = regKey.GetValueKind(pageSetupValueNames[i]);
+                }
+            }
+            // Empty strings clear the printed header and footer; the previous values are put
+            // back by RestoreIEPageSetup when the form closes.
             regKey.SetValue("footer", "");
             regKey.SetValue("header", "");
             regKey.SetValue("margin_bottom", "0.50");
@@ -79,6 +97,35 @@
             // CheckedChanged fires both when fullReportRadio becomes checked and when it becomes
             // unchecked, so picking tableOnlyRadio is handled here too.
             this.webBrowser.DocumentText = fullReportRadio.Checked ? this.reportTextHtml : this.reportTextTable;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            RestoreIEPageSetup();
+            base.OnFormClosed(e);
+        }
+
+        private void RestoreIEPageSetup()
+        {
+            if (savedPageSetupValues == null)
+            {
+                return;
+            }
+            var regKey = Registry.CurrentUser.CreateSubKey(pageSetupKeyPath);
+            for (int i = 0; i < pageSetupValueNames.Length; i++)
+            {
+                if (savedPageSetupValues[i] == null)
+                {
+                    regKey.DeleteValue(pageSetupValueNames[i], false);
+                }
+                else
+                {
+                    regKey.SetValue(pageSetupValueNames[i], savedPageSetupValues[i], savedPageSetupKinds[i]);
+                }
+            }
+            regKey.Close();
+            savedPageSetupValues = null;
+            savedPageSetupKinds = null;
         }
 
         protected override void Dispose(bool disposing)
